The test rig spells out the board end of the socat pty pair in four separate places. The socat argument builds it from a "-board" suffix, and the wait loop, the serial port and the clean-up each append that suffix again. Starting the pair and stopping it are also written inline, split between the constructor and Dispose. Changing the suffix or the pty options means editing every spot and keeping them in step. I want the pair's paths written once, and its start and stop to read as one matched unit. Every test should behave exactly as it does today.

Today the rig builds `_link` from the process id and the crib, then starts socat with a format string that spells `link={0}` and `link={0}-board`. The board side of the pair is therefore named inside that format string. The wait loop, the `SerialPort` constructor and the final `File.Delete` each rebuild the same path as `_link + "-board"`. The one name is written four times in two different ways, and nothing ties them together except care.

The lifetime of the pair is spread out as well. The constructor starts socat and polls for the board link with a comment explaining the 2 s bound. Dispose later kills socat, waits for it, and deletes both links, with the board path rebuilt once more. The two halves mirror each other but sit far apart. The pty options, `pty,raw,echo=0,link=`, are also repeated twice inside the one format string.

The plan is to compute the board path once, into a new readonly field `_boardLink` next to `_link`. The lifecycle moves into two private static helpers, `StartPair` and `StopPair`, which take the two paths. `StartPair` builds the socat argument from a small `PtyAddress` helper, so the address options are written once. It then runs the same wait loop on the second link and returns the process. `StopPair` does the kill, the wait and both deletes. The constructor then reads as "start the pair, open the board end", and Dispose calls `StopPair` where the four inline lines were.

I also considered keeping everything inline and only adding `_boardLink`. That removes the repeated concatenation, but it still leaves the start and stop halves apart, and the pty options still appear twice. Another option is to keep the format string and pass `_boardLink` as `{1}`. That keeps the options doubled, so `PtyAddress` is the smaller and clearer step. The helpers are static and take their paths as arguments, so they do not depend on field initialisation order in the constructor.

Nothing observable should change. With a process id of, say, 4242 and crib 10, the present lines start socat with `pty,raw,echo=0,link=/tmp/toolcube-test-4242-10 pty,raw,echo=0,link=/tmp/toolcube-test-4242-10-board`. They then wait for `/tmp/toolcube-test-4242-10-board` and open it at 9600 baud. The new lines set `_boardLink` to that same board path, and `PtyAddress(_link) + " " + PtyAddress(_boardLink)` yields the identical argument string. The wait still polls only the board link, at most 100 times with 20 ms sleeps. The `SerialPort` still opens that path with `ReadTimeout = 200`.

Ordering is the one thing to guard in Dispose. Today it disposes the cube, closes the board port, joins the serving thread, and only then kills socat and deletes the links, before restoring Console.Out and Console.In. `StopPair` replaces exactly the kill/wait/delete block in the same position. So the port is still closed before socat dies, Serve's loop still ends before Join, and the console is still restored last. `File.Delete` on a path that socat already removed does not throw, and that stays true because the same calls are made.

The comment about the 2 s bound moves onto `StartPair`, since that is where the loop now lives. The constructor keeps a short note that `Open` throws if the link is still missing, which is still true. The comment about the process id and crib making paths distinct stays as it is. It now covers both paths, because the board path derives from `_link`.

Callers are unaffected. The tests construct `Rig` with a crib and sometimes a port name such as "DEBUG". They use `Board`, `Output`, `Cube`, `Settings`, `Interface`, `Sent` and `Rig.Station`, none of which changes. `Settings.ComPort` is still set to `comPort ?? _link`, so the plug-in still opens the host end. No new test is needed for a rig-only refactor. Every existing test that builds a `Rig` already starts and stops the pair, and a wrong argument or path would make `_boardPort.Open()` throw at once.

@@ -21,6 +21,7 @@
         public const int Station = 2;
 
         private readonly string _link;
+        private readonly string _boardLink;
         private readonly Process _socat;
         private readonly SerialPort _boardPort;
         private readonly Thread _serving;
@@ -32,11 +33,10 @@
             // The process id and the crib make the link paths distinct, so each test takes its own
             // crib.
             _link = string.Format("/tmp/toolcube-test-{0}-{1}", Environment.ProcessId, crib);
-            _socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}-board", _link));
-            // Waits at most 100 × 20 ms = 2 s for socat to create the board link; if the link is
-            // still missing, Open below throws.
-            for (int wait = 0; !File.Exists(_link + "-board") && wait < 100; wait++) Thread.Sleep(20);
-            _boardPort = new SerialPort(_link + "-board", 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 200 };
+            _boardLink = _link + "-board";
+            // If the board link is still missing once StartPair gives up waiting, Open below throws.
+            _socat = StartPair(_link, _boardLink);
+            _boardPort = new SerialPort(_boardLink, 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 200 };
             _boardPort.Open();
             _serving = new Thread(() => Board.Serve(_boardPort));
             _serving.Start();
@@ -66,13 +66,34 @@
             _boardPort.Close();
             // Closing the board port first ends Serve's loop, so Join returns.
             _serving.Join();
-            _socat.Kill();
-            _socat.WaitForExit();
-            File.Delete(_link);
-            File.Delete(_link + "-board");
+            StopPair(_socat, _link, _boardLink);
             Console.SetOut(_console);
             // Some tests replace Console.In to answer the plug-in's prompts.
             Console.SetIn(_input);
         }
+
+        /// <summary>
+        /// Starts socat on a raw pty pair linked at the two paths, and waits at most
+        /// 100 × 20 ms = 2 s for socat to create the second link.
+        /// </summary>
+        private static Process StartPair(string link, string otherLink)
+        {
+            Process socat = Process.Start("socat", PtyAddress(link) + " " + PtyAddress(otherLink));
+            for (int wait = 0; !File.Exists(otherLink) && wait < 100; wait++) Thread.Sleep(20);
+            return socat;
+        }
+
+        /// <summary>
+        /// Stops the socat that StartPair began and removes both links it made.
+        /// </summary>
+        private static void StopPair(Process socat, string link, string otherLink)
+        {
+            socat.Kill();
+            socat.WaitForExit();
+            File.Delete(link);
+            File.Delete(otherLink);
+        }
+
+        private static string PtyAddress(string link) => "pty,raw,echo=0,link=" + link;
     }
 }
